When a device row gets a new package version, or that version is cleared, listeners are never told that its updatability state moved, so anything bound to it can show a stale verdict. Assigning or clearing the package version should raise change notifications for the affected properties.

SetPackageVersion writes m_UpdatabilityState straight into the field, then repaints the cell and recomputes the check state. Its own comment admits that no UpdatabilityState notification follows. ClearPackageVersion does the same by hand: it sets m_PackageVersion to null and the state to Indeterminate, refreshes the cell and the check state, and raises nothing for either property. The tree cell is therefore correct while a PropertyChanged listener keeps its old value. This is an ordinary path, since UpdateHelper assigns PackageVersion from an image version and then branches on UpdatabilityState.

I want the notification at the end of SetPackageVersion, not in the PackageVersion setter, because UpdateUpdatabilityState probably reaches the same method without going through that setter and can change the state too. Assigning through the UpdatabilityState property instead would repaint the cell and recompute the check state a second time. For clearing, I prefer handing null to the PackageVersion property over adding two more calls to a copy of the same sequence, so both routes stay in step. That relies on a null version being derived as Indeterminate, which the hand-written clear states outright today.

Take a row going from Indeterminate to Updatable on assignment. Under the present lines the cell is repainted and SetCheckState runs, but SetPackageVersion raises no event; under the new ones it finishes with one for UpdatabilityState. Take a MostRecent row that is cleared: today the fields become null and Indeterminate in silence, while afterwards they hold the same values and listeners hear about UpdatabilityState, then PackageVersion.

The event comes after the cell and check state are refreshed, so a handler reads a settled row. It is raised even when the derived state is the same as before, so handlers must tolerate repeats, and one that itself triggers a re-evaluation would recurse; existing subscribers still have to be checked for that. A test should subscribe to PropertyChanged, assign a version and then clear it, and pin down both the property names raised and the null and Indeterminate values after the clear.

@@ -179,11 +179,14 @@
                 }
             }
 
-            // m_UpdatabilityState is assigned directly above, so no UpdatabilityState change
-            // notification is raised; the cell and the check state are refreshed here instead.
+            // m_UpdatabilityState is assigned directly above, bypassing its property setter, so the
+            // cell and the check state are refreshed here.
             SetPackageVersionCellTextAndState(m_PackageVersionCell, m_PackageVersion, m_UpdatabilityState);
 
             SetCheckState();
+
+            // Raised last, so that handlers see the refreshed cell and check state.
+            OnPropertyChanged("UpdatabilityState");
         }
         private void SetUpdatabilityState(eUpdatabilityState value)
         {
@@ -331,12 +334,9 @@
         }
         public void ClearPackageVersion()
         {
-            m_PackageVersion = null;
-            m_UpdatabilityState = eUpdatabilityState.Indeterminate;
-
-            SetPackageVersionCellTextAndState(m_PackageVersionCell, m_PackageVersion, m_UpdatabilityState);
-
-            SetCheckState();
+            // Goes through the property, so that clearing derives the Indeterminate state, refreshes
+            // the cell and the check state, and notifies listeners like any other assignment.
+            PackageVersion = null;
         }
         public void UpdateUpdatabilityState()
         {
